The round tests check that weak and backward drags are refused before launch, but nothing checks what happens when the player drags again while the cow is already in the air. A second drag in flight must not launch the cow again, change the recorded launch speed or count an extra round. This guard on the throw needs its own test.

The existing throw tests in this class all look at drags made while the cow is waiting at `READY_TO_LAUNCH`. One test shows a too-weak drag being refused. Another shows a drag from 512 201 to 762 301 over 0.2 s launching at a `RoundVelocity` between 13 and 25. A third shows a backward drag keeping only its upward part. Once the cow is `FLYING`, no test touches the drag input again. The input handler probably still receives drags in flight, since the same screen positions are used throughout the round. A regression that re-ran the launch on a second drag would give the cow a fresh impulse, overwrite the launch speed and could count a second round. None of the current assertions would catch it.

I will add one fact next to the other throw-limit tests. It launches with the known moderate drag to 762 301, then waits 0.3 s and drags hard to 900 600 over 0.15 s. That is the same drag the first test uses to launch from a standstill. I chose to check `CowScript.Stat` and `ApplicationPrefs.RoundVelocity` rather than the cow's live velocity. The velocity changes every frame under gravity, so an equality check on it would be fragile. `RoundVelocity` is the value the other tests already treat as the launch speed. I also considered asserting that no fail sound plays, but I do not know for certain how the handler treats sounds in flight, so I leave sounds out.

Here are example values. Under correct behaviour the first drag gives a speed in 13 to 25, say 19. After the in-flight drag the stat is still `FLYING` and `RoundVelocity` is still exactly 19. Under a regression the hard drag would probably push `RoundVelocity` well above 25. The exact-equality check catches this, but the range check that the first launch stayed moderate runs before the hard drag and does not. To make it stricter, I repeat the hard drag once more after a short wait, so that a handler which ignores only the first in-flight event still fails.

After landing, the test asserts that `TotalRounds` is 1 and that `TotalDistance` equals `RoundDistance`. This relies on `TestEnv.Open(2)` resetting the profile, which the flight test already does when it asserts a `TotalRounds` of 1. A second launch counted as its own round would show up as 2, or as distances that no longer match. There are a few edge cases. The cow may have left the drag start point by then, but the camera follows it within 5 in x, so the drag still lands near it. If a future change meant the drag start stopped grabbing the cow, the test would still pass for the right reason, because nothing relaunched.

The header comment lists what the tests cover, so it should also name the in-flight drag. No other test changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds in the game scene through TestEnv. Throw launches the cow, with a default drag
  * unless one is given, and UntilLanded runs until the flight ends. The tests cover the camera's
- * opening move, the limits on a throw, the camera following the cow, the stats screen and its
+ * opening move, the limits on a throw, a drag during the flight being ignored, the camera
+ * following the cow, the stats screen and its
  * buttons, gadget use, an in-flight achievement and the effect of upgrades.
  */
 using System;
@@ -83,6 +84,28 @@
 		Assert.Equal(COWSTAT.FLYING, CowScript.Stat);
 		Assert.Equal(0f, CowScript.Velocity.x, 2);
 		Assert.True(CowScript.Velocity.y > 10f);
+	}
+
+	[Fact]
+	public void ADragDuringTheFlightDoesNotThrowTheCowAgain()
+	{
+		TestEnv.Open(2);
+		// The first drag launches at a speed between 13 and 25. Harder drags made while the cow
+		// flies are ignored: the cow keeps flying, the launch speed stays and only one round is
+		// counted.
+		TestEnv.Throw("drag 512 201 762 301 0.2");
+		Assert.Equal(COWSTAT.FLYING, CowScript.Stat);
+		float speed = ApplicationPrefs.RoundVelocity;
+		Assert.InRange(speed, 13f, 25f);
+		TestEnv.Do("wait 0.3", "drag 512 201 900 600 0.15");
+		Assert.Equal(COWSTAT.FLYING, CowScript.Stat);
+		Assert.Equal(speed, ApplicationPrefs.RoundVelocity);
+		TestEnv.Do("wait 0.2", "drag 512 201 900 600 0.15");
+		Assert.Equal(COWSTAT.FLYING, CowScript.Stat);
+		Assert.Equal(speed, ApplicationPrefs.RoundVelocity);
+		TestEnv.UntilLanded();
+		Assert.Equal(1, ApplicationPrefs.TotalRounds);
+		Assert.Equal(ApplicationPrefs.RoundDistance, ApplicationPrefs.TotalDistance);
 	}
 
 	[Fact]
